The two grid tests each build the same shown form by hand: a new grid docked to fill, one column added, the grid placed on the form, the form shown. They differ only in whether user row-adding stays on. The folder test also repeats the same steps for every call into the enumerator: build the argument array, check that the call returns true, then cast the result out of the array. Each new case means copying those steps again. The tests should state only what differs between cases, with every existing check kept exactly as it is.

The browse-cell test and the disabled-button test both start inside a `using (Form form = new Form())` block. Each makes a `DataGridView`, sets `Dock = DockStyle.Fill`, adds its one column, adds the grid to the form's controls and calls `form.Show()`. The disabled-button test has one more line, `grid.AllowUserToAddRows = false`, placed before the column is added. The browse test leaves that property at its default, which is on. Its comment explains that the grid therefore holds a trailing new row, which the final check skips with `IsNewRow`.

The folder test repeats itself in a different way. The enumerator's non-public methods return results through the arrays passed to them. So each call is written as four steps: build `args`, assert that `Call` returns true, cast `args[0]` or `args[3]` back to the collection, then compare. `GetFoldersForDrive` goes through those steps twice with the same `"C:"`, `0` and `new ArrayList()`, and only the path changes. The reused `args` variable is reassigned between calls. That makes the flow harder to follow than the checks themselves.

Both kinds of repetition come from how the code under test is shaped: a grid column needs a live shown form, and the enumerator is reached only by reflection. Nothing in the test logic needs it. The case-specific parts are the column, whether user rows are allowed, and the path whose children are listed. I want the test bodies to show only those parts and move the setup into small static helpers next to `Paint`, `Enumerator` and `Call`.

For the grids, I add `ShowGrid(Form form, DataGridViewColumn column, bool allowUserToAddRows)`. It performs the same steps in the same order as today and returns the grid. It sets `AllowUserToAddRows` before `Columns.Add` and `form.Show()`, which is where the disabled-button test sets it now, so that test behaves as before. The browse test passes `true`. That equals the default it relies on today, and it now states the choice the `IsNewRow` comment depends on. I rewrite that comment so it no longer says "on by default" but that row-adding stays on.

I keep the form in the test's own `using` block and pass it in, rather than letting the helper create the form. The `using` is what disposes the form and its grid after the asserts. A helper that created and returned the form would move that ownership out of the test and make it easy to forget the disposal. One alternative is a helper that takes a callback for the test body. That reads worse than two plain lines here, so I don't use it.

Take the browse test as an example. Today it builds a grid with row-adding on, adds two rows and ends with three rows, the last being the new row. After the change, `ShowGrid(form, browse, true)` gives the same grid. `grid.Rows.Add(2)` again gives rows 0 and 1 plus the new row. The final check still compares `@"C:\data\0"` and `@"C:\data\1"` after skipping the new row. The disabled-button test gets a grid with row-adding off, and `grid.Rows.Add("Remove")` gives exactly one row, so `grid[0, 0]` is still the cloned disabled cell.

For the enumerator, I add two helpers beside `Call`. `Drives(object folders)` builds the single-element argument array holding a new `Dictionary<string, int>`. It asserts that `GetSystemDrives` returns true and returns the filled dictionary. `Folders(object folders, string wmiPath)` builds `{ "C:", wmiPath, 0, new ArrayList() }`. It asserts that `GetFoldersForDrive` returns true and returns the list cast to strings. The `Assert.True` checks move into the helpers but still run on every call, so no check is lost. A call that returns false still fails the test before its result is read.

`Folders` always uses drive `"C:"` and the `0` in the third slot, because both current calls use exactly those values. I don't make them parameters. That would only add arguments no caller varies. If a later case needs another drive, it can add the parameter then.

Here are the folder calls with their values. Suppose the temporary root is `/tmp/rfe-x`. `wmiPath` is `\tmp\rfe-x\`. Today the first call fills the list with the three direct children, which sort to `alpha`, `beta`, `it's`. The second call, on `\tmp\rfe-x\it's\`, yields `sub`. After the change, `Folders(folders, wmiPath).OrderBy(n => n)` gives the same three names and `Folders(folders, wmiPath + "it's\\")` gives `sub`. The expected arrays stay as they are. The drive check becomes `Drives(folders)["C:"]` and still expects 3.

`Folders` returns a lazy `Cast<string>()` over the `ArrayList`. The returned sequence holds the list, so the list stays reachable after the helper returns. The sequence is enumerated once, inside `Assert.Equal`, so the laziness does no harm. The quote in `it's` passes through unchanged, because the path string is built the same way as before. The helpers still pass the argument arrays to the methods, so the out-through-array pattern described at the top of the file still holds.

The unreachable-system test already calls `Call` directly on `Initialize`, with no argument array, so it needs no helper and stays as it is. `Paint` and `Pixels` are already shared helpers and I leave them alone. The comments in the folder test about the drive map, the backslash form of the path and the skipped entries still describe what the checks assert, so they stay next to the calls they explain. `Enumerator` and `Call` keep their signatures, and the new helpers go through them.

Nothing outside this test class depends on these private static helpers, and no test names change. The assertions are the same in number and content. I only add helpers and shorten the bodies, so every case keeps checking what it checks now.

@@ -33,13 +33,9 @@
             browse.ButtonClickedDelegate = delegate { clicks++; };
             using (Form form = new Form())
             {
-                DataGridView grid = new DataGridView();
-                grid.Dock = DockStyle.Fill;
-                grid.Columns.Add(browse);
-                form.Controls.Add(grid);
-                form.Show();
-                // User row-adding is on by default, so the grid also holds a new row, which the
-                // final check skips with IsNewRow.
+                // User row-adding stays on, so the grid also holds a new row, which the final
+                // check skips with IsNewRow.
+                DataGridView grid = ShowGrid(form, browse, true);
                 grid.Rows.Add(2);
 
                 // Each edit sets up the grid's one editing control again; the handler is attached once.
@@ -67,12 +63,7 @@
             ((DataGridViewDisableButtonCell)buttons.CellTemplate).Enabled = false;
             using (Form form = new Form())
             {
-                DataGridView grid = new DataGridView();
-                grid.Dock = DockStyle.Fill;
-                grid.AllowUserToAddRows = false;
-                grid.Columns.Add(buttons);
-                form.Controls.Add(grid);
-                form.Show();
+                DataGridView grid = ShowGrid(form, buttons, false);
                 grid.Rows.Add("Remove");
 
                 // Rows are cloned from the template, so the new cell is disabled too.
@@ -86,6 +77,19 @@
                 grid.InvalidateCell(cell);
                 Assert.NotEqual(Pixels(disabled), Pixels(Paint(grid)));
             }
+        }
+
+        static DataGridView ShowGrid(Form form, DataGridViewColumn column, bool allowUserToAddRows)
+        {
+            // Fills the form with a grid holding the single column and shows it; the caller keeps
+            // owning the form, so its using block still disposes both.
+            DataGridView grid = new DataGridView();
+            grid.Dock = DockStyle.Fill;
+            grid.AllowUserToAddRows = allowUserToAddRows;
+            grid.Columns.Add(column);
+            form.Controls.Add(grid);
+            form.Show();
+            return grid;
         }
 
         static Bitmap Paint(DataGridView grid)
@@ -122,6 +126,23 @@
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        static Dictionary<string, int> Drives(object folders)
+        {
+            // The drive map is filled through the argument array, so it is read back from there.
+            object[] args = { new Dictionary<string, int>() };
+            Assert.True((bool)Call(folders, "GetSystemDrives", args));
+            return (Dictionary<string, int>)args[0];
+        }
+
+        static IEnumerable<string> Folders(object folders, string wmiPath)
+        {
+            // Lists the folders of C: under the given path; the names come back in the last
+            // argument.
+            object[] args = { "C:", wmiPath, 0, new ArrayList() };
+            Assert.True((bool)Call(folders, "GetFoldersForDrive", args));
+            return ((ArrayList)args[3]).Cast<string>();
+        }
+
         [Fact]
         public void RemoteFolders_ListsDrivesAndVisibleFolders()
         {
@@ -137,23 +158,16 @@
                 object folders = Enumerator(Environment.MachineName);
                 Assert.True((bool)Call(folders, "Initialize"));
 
-                object[] args = { new Dictionary<string, int>() };
-                Assert.True((bool)Call(folders, "GetSystemDrives", args));
                 // The drive map goes from drive name to a number, and C: must map to 3.
-                Assert.Equal(3, ((Dictionary<string, int>)args[0])["C:"]);
+                Assert.Equal(3, Drives(folders)["C:"]);
 
                 // The temporary path is given in backslash form with a trailing backslash; for
                 // example, /tmp/rfe-x becomes \tmp\rfe-x\.
                 string wmiPath = root.Replace('/', '\\') + "\\";
-                args = new object[] { "C:", wmiPath, 0, new ArrayList() };
-                Assert.True((bool)Call(folders, "GetFoldersForDrive", args));
                 // Only direct children come back, without the dot folder, the file or the nested
                 // sub.
-                Assert.Equal(new[] { "alpha", "beta", "it's" }, ((ArrayList)args[3]).Cast<string>().OrderBy(n => n));
-
-                args = new object[] { "C:", wmiPath + "it's\\", 0, new ArrayList() };
-                Assert.True((bool)Call(folders, "GetFoldersForDrive", args));
-                Assert.Equal(new[] { "sub" }, ((ArrayList)args[3]).Cast<string>());
+                Assert.Equal(new[] { "alpha", "beta", "it's" }, Folders(folders, wmiPath).OrderBy(n => n));
+                Assert.Equal(new[] { "sub" }, Folders(folders, wmiPath + "it's\\"));
             }
             finally
             {
